Category lists only pick up their channels, series or episodes when the item's category id is exactly the same text as the category's own id. Some providers pad ids or mix formats, for example a category "5" whose channels say "05", or a season category "02" for episodes of season 2. Those categories come up empty even though the items are in the flat list. I want an opt-in way to match ids by their numeric value, so "5", "05" and " 5" count as the same. Today's exact matching must stay the default.

The three Init overloads on Categories each rebuild one item list from a flat list with FindAll. The first two keep an item when its category_id equals the category's category_id as a string. The episode overload turns the season into text with x.season.ToString() and compares that with category_id. The comment on the channel overload states the limit plainly: "5" does not match "05". The episode overload has the same weakness: season 2 becomes "2", so a season category whose id is "02" stays empty.

That is the gap. The lists come from a remote catalogue, and nothing in these lines normalises the ids before Init runs. One padded or spaced id is enough to empty a whole category silently. The items are still in the flat list but never appear under their category.

I do not want to change the default comparison. Other code in the program builds categories and probably relies on today's exact behaviour. Some providers may also use ids that only look numeric and mean something different when padded. So the matching becomes an option: each Init overload gets an optional bool matchNumericIds parameter that defaults to false. Existing calls pass one argument and still compile and behave exactly as before. A caller that knows its provider pads ids can pass true.

Another approach would be a stored setting on Categories, such as a public field. Categories is serialized into the per-user JSON, though, and a new public field would change what is written and read back. I would rather leave the stored format alone, and a method parameter keeps the choice at the call site where the catalogue is being built.

The comparison itself goes into one private static helper, IdsMatch, so all three overloads agree. When the option is off, the helper returns itemId == categoryId, which is the same ordinal string equality the lambdas use today, null included. When the option is on, it tries int.TryParse on both ids with NumberStyles.Integer and CultureInfo.InvariantCulture. That style allows leading and trailing white space and a leading sign, which covers padding and stray spaces. If both parse, the values are compared. If either fails to parse, the helper falls back to the exact string comparison, so a non-numeric id such as "abc" still matches only "abc". I pin the culture so the result does not depend on the device's locale. These calls need System.Globalization, so that import is part of the change.

Some examples show the difference. A channel with category_id "05" and a category with category_id "5": today the lambda compares "05" == "5", gets false, and the channel is dropped. With Init(channels, true), both parse to 5 and the channel is kept. With plain Init(channels), the result is still false. For episodes, season 2 and category_id "02": today "2" == "02" is false. With the option on, both sides parse to 2 and the episode lands in that season's list.

I also checked the edge cases. A null category_id on either side fails to parse, so it falls back to null == null or null == "x", exactly as now. An id too large for an int also fails to parse and falls back to exact text, which is safe. "5a" against "5" fails on the first parse and stays unequal. "-01" against "-1" becomes equal under the option. That is consistent with reading both as numbers and should not occur with real ids anyway. The episode overload still converts the season with x.season.ToString(), so the default path is untouched, and in numeric mode that text simply parses back to the season number.

Several comments need to follow the code. The comment inside the channel overload claims ids are compared as exact strings. That becomes true only by default, so I reword it to describe both modes. The note on the episode overload gets a sentence for the numeric case. The file header says Categories picks items "by matching category_id", and I extend that to mention the numeric option. The Init overloads still replace their list rather than append, and that stays stated.

Nothing else in the file has to change. AvailableChannel, AvailableChannel_Stream and Episode keep their fields. The category lists still start empty. Callers that read CurrentUserChannels.categories_Seasons or the other category lists get the same contents unless they opt in.

A test should cover both modes. With the flag omitted, "5" and "05" must not match, and season 2 must not match "02". With the flag set, "05" and " 5" must match "5", season 2 must match "02", "abc" must match only "abc", "5a" must not match "5", and a null id must match only a null id. The test should also confirm that Init still replaces rather than appends: a second call with the option on and then one with it off must yield only the second call's matches.

@@ -2,10 +2,12 @@
  * Serializable data types for saved users, a server's channel, movie and series catalogue,
  * categories, episodes, movie details, programme guide entries and favourites. They are kept in
  * per-user dictionaries that DataHandler writes as JSON. Categories starts empty and, through its
- * Init overloads, picks its own items out of a flat list by matching category_id. AvailableChannel
- * compares by stream_id alone, which decides how list searches such as IndexOf match channels.
+ * Init overloads, picks its own items out of a flat list by matching category_id, either as exact
+ * text or, when asked, by numeric value. AvailableChannel compares by stream_id alone, which
+ * decides how list searches such as IndexOf match channels.
  */
 using System;
+using System.Globalization;
 using System.Collections.Generic;
 
 /// <summary>
@@ -127,23 +129,41 @@
         this.parent_id = parent_id;
     }
 
-    public void Init(List<AvailableChannel> channels)
-    {
-        // Replaces the list instead of appending to it. The ids are compared as exact strings, so
-        // "5" does not match "05".
-        availableChannel = channels.FindAll(x => x.category_id == category_id);
-    }
-
-    public void Init(List<AvailableChannel_Stream> series)
-    {
-        availableChannel_Stream = series.FindAll(x => x.category_id == category_id);
-    }
-
-    public void Init(List<Episode> allEpisodes)
+    public void Init(List<AvailableChannel> channels, bool matchNumericIds = false)
+    {
+        // Replaces the list instead of appending to it. By default the ids are compared as exact
+        // strings, so "5" does not match "05". With matchNumericIds, ids that both read as whole
+        // numbers are compared by value, so "5", "05" and " 5" all match.
+        availableChannel = channels.FindAll(x => IdsMatch(x.category_id, category_id, matchNumericIds));
+    }
+
+    public void Init(List<AvailableChannel_Stream> series, bool matchNumericIds = false)
+    {
+        availableChannel_Stream = series.FindAll(x => IdsMatch(x.category_id, category_id, matchNumericIds));
+    }
+
+    public void Init(List<Episode> allEpisodes, bool matchNumericIds = false)
     {
         // The season number is turned into text for the comparison: season 2 matches category_id
-        // "2".
-        episodes = allEpisodes.FindAll(x => x.season.ToString() == category_id);
+        // "2". With matchNumericIds it also matches "02" or " 2".
+        episodes = allEpisodes.FindAll(x => IdsMatch(x.season.ToString(), category_id, matchNumericIds));
+    }
+
+    /// <summary>
+    /// Compares an item's category id with a category's id. Without matchNumericIds this is the
+    /// exact string comparison. With it, two ids that both parse as integers (surrounding spaces
+    /// and a sign allowed) match when their values are equal; anything else, including null or an
+    /// id too large for an int, falls back to the exact string comparison.
+    /// </summary>
+    private static bool IdsMatch(string itemId, string categoryId, bool matchNumericIds)
+    {
+        if (matchNumericIds
+            && int.TryParse(itemId, NumberStyles.Integer, CultureInfo.InvariantCulture, out int itemValue)
+            && int.TryParse(categoryId, NumberStyles.Integer, CultureInfo.InvariantCulture, out int categoryValue))
+        {
+            return itemValue == categoryValue;
+        }
+        return itemId == categoryId;
     }
 }
 
